File checksums and the size column in the folder manifest trust a single read call. Each file is opened, a buffer is sized from the stream's reported length, and one `Read` is made without checking how many bytes it returned. If the read comes back short, or the file shrinks or grows between the length query and the read, the checksum covers zero padding or misses data. The size column still shows the first length. File checksums and sizes should always describe exactly the bytes that were read, from start to end of stream. Byte-array and string results must stay exactly as they are.

Both file entry points in this class work the same way today. `GetFile` and the loop in `GetDirectory` open a `FileStream`, allocate a byte array of `pStream.Length` or `pFileStream.Length`, and call `Read` once with that array's full length. The `int` that `Read` returns is thrown away. The array is then handed to `GetBytes`. In the manifest, `datas.Length` is written as the size.

The problem is the discarded return value. `Stream.Read` only promises to return at least one byte before the end of the stream, not to fill the buffer, so a short read is allowed. When that happens, the tail of the array is still all zeros, and `GetBytes` checksums those zeros as if they were file content. The size column reports the allocated length, not what was read. The length query and the read are also two separate moments. A file that a writer truncates in between gives the same zero padding. A file that grows in between is cut off at the old length. In every case the result is a well-formed hex string, so nothing downstream can tell it is wrong.

Take a nine-byte file holding the ASCII text "123456789". Today, if the single `Read` returns only four bytes, the array holds "1234" followed by five zero bytes. The line reads "a.txt|<crc of that padded array>|9", which matches neither the file nor the four bytes actually obtained. With the change, the loop keeps calling `Read` until it returns 0. The checksum therefore covers all nine bytes and gives "cbf43926", and the size is 9. When the first read already delivers everything, the old and new results are identical: "cbf43926" and 9.

The smallest patch would be a loop around `Read` that fills the preallocated array. That still sizes the buffer from a length taken before reading, which leaves the shrinking and growing cases unsolved. It also needs a whole-file array, and `new byte[...]` with a `long` length will probably fail outright for very large files. The table-driven update in `GetBytes` is already incremental: each step needs only the running value and the next byte. So I can feed the stream through it in chunks and count the bytes as they arrive. The checksum and the size then come from the same bytes by construction.

Concretely, I split the inner loop of `GetBytes` into a private helper, `UpdateCRC32`, which takes the running value, a buffer and a count. `GetBytes` calls it with the whole array, starting from 0xffffffff and inverting at the end as before. A new private `GetStream` builds the table, reads into an 81920-byte buffer until `Read` returns 0, folds each chunk in through the helper, and adds the chunk size to an `out long length`. It returns the same lowercase `"x"` formatting.

`GetFile` then calls `GetStream` and discards the length. `GetDirectory` swaps its `byte[] datas` local for `long size` and appends `size.ToString()` where `datas.Length.ToString()` used to go. The "path|crc|size\n" layout, separators and relative-path handling stay as they are. The manifest format is probably read by other tooling, so only the values become trustworthy, not the shape.

Keeping a single `UpdateCRC32` for both paths matters. With two copies of the table lookup, the byte-array and stream results could drift apart. With one, a file's checksum must equal `GetBytes` over the same bytes. Elsewhere the tests compare `GetFile` on a file with `GetBytes(File.ReadAllBytes(...))` on the same file, and that relationship holds by construction. `GetBytes` itself keeps its starting value, final inversion and formatting. "123456789" still gives "cbf43926", a single 'c' still gives "6b9df6f", and an empty array still gives "0".

Edge cases. An empty file makes the first `Read` return 0, so the loop never runs: the checksum is "0" and the size is 0, as before. A file whose length is an exact multiple of the buffer size ends with one more `Read` returning 0, which is harmless. `GetStream` calls `GetCRC32Table` itself, because a process might checksum a file before any byte array. The table stays lazily built and is published only once filled. The `using` declarations and explicit `Close` calls stay where they are. The missing-folder branch that creates the directory and returns an empty manifest is untouched.

Two comments become false and need mending. The header says the lookup table is built on the first call to `GetBytes`. It now says the first checksum, and adds that files are read in chunks until the stream ends. The comment in the manifest loop claims each file is read whole into memory and its byte count becomes the size. It becomes a note that the file is checksummed chunk by chunk and the number of bytes actually read becomes the size column. The comment about starting from all ones and inverting stays with `GetBytes`, where that still happens.

Tests should pin down a few things. `GetFile` and the manifest line agree with `GetBytes` over `File.ReadAllBytes` for an ordinary file, for an empty file, and for a file larger than one 81920-byte chunk, so that the chunk boundary is exercised. A stream wrapper that returns at most a few bytes per `Read` would show that short reads now yield the full checksum and correct length. The existing expectations for "123456789", the non-ASCII string, the single byte and the empty array must not move.

@@ -1,8 +1,9 @@
 /*
  * Computes the standard CRC-32 checksum used by zip, rendered as lowercase hex, for byte arrays,
  * strings, single files and whole folder trees. A 256-entry lookup table is built on the first
- * call to GetBytes and reused afterwards. GetDirectory turns a folder into a manifest with one
- * line per file giving its path, checksum and size.
+ * checksum computed and reused afterwards. Files are read in chunks until the stream reports its
+ * end, so a file's checksum and size always cover exactly the bytes that were read. GetDirectory
+ * turns a folder into a manifest with one line per file giving its path, checksum and size.
  */
 using System.IO;
 using System.Text;
@@ -33,7 +34,7 @@
 
             string[] fileList = Directory.GetFiles(inputDir, "*.*", SearchOption.AllDirectories);
             string crc;
-            byte[] datas;
+            long size;
             StringBuilder builder = new StringBuilder(fileList.Length * 64);
             // 遍历所有的文件和目录
             foreach (string file in fileList)
@@ -49,17 +50,16 @@
                     builder.Append(file);
                 }
                 using FileStream pFileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                datas = new byte[pFileStream.Length];
-                // Each file is read whole into memory, and its byte count becomes the size column.
-                pFileStream.Read(datas, 0, datas.Length);
+                // The file is checksummed chunk by chunk until the stream reports its end, and the
+                // number of bytes actually read becomes the size column.
+                crc = GetStream(pFileStream, out size);
                 pFileStream.Close();
-                crc = GetBytes(datas);
 
                 // Each manifest line reads "path|crc|size", e.g. "ui/a.png|3f1a9c2|2048".
                 builder.Append("|");
                 builder.Append(crc); //CRC32值
                 builder.Append("|");
-                builder.Append(datas.Length.ToString() + "\n");
+                builder.Append(size.ToString() + "\n");
             }
             return builder.ToString();
         }
@@ -71,10 +71,9 @@
         public static string GetFile(string path)
         {
             using FileStream pStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[pStream.Length];
-            pStream.Read(bytes, 0, bytes.Length);
+            string crc = GetStream(pStream, out _);
             pStream.Close();
-            return GetBytes(bytes);
+            return crc;
         }
 
         /// <summary>
@@ -97,15 +96,44 @@
             GetCRC32Table();
             // Starting from all ones and inverting at the end gives standard CRC-32, e.g. the
             // ASCII bytes of "123456789" give "cbf43926".
+            ulong crc32 = UpdateCRC32(0xffffffff, bs, bs.Length);
+            // Format "x" gives lowercase hex without leading zeros, so a checksum can be shorter
+            // than eight characters.
+            return (crc32 ^ 0xffffffff).ToString("x");
+        }
+
+        /// <summary>
+        /// 获取流中剩余全部字节的16进制CRC32值
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="length">实际读取的字节数</param>
+        /// <returns>16进制字符串</returns>
+        private static string GetStream(Stream stream, out long length)
+        {
+            GetCRC32Table();
+            byte[] buffer = new byte[81920];
             ulong crc32 = 0xffffffff;
-            int iLen = bs.Length;
-            for (int i = 0; i < iLen; i++)
+            length = 0;
+            int read;
+            // Read may return fewer bytes than asked for; only a return of 0 marks the end.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc32 = UpdateCRC32(crc32, buffer, read);
+                length += read;
+            }
+            return (crc32 ^ 0xffffffff).ToString("x");
+        }
+
+        /// <summary>
+        /// 用字节数组的前count个字节更新crc32值
+        /// </summary>
+        private static ulong UpdateCRC32(ulong crc32, byte[] bs, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 crc32 = (crc32 >> 8) ^ s_crc32Table[(crc32 & 0xff) ^ bs[i]];
             }
-            // Format "x" gives lowercase hex without leading zeros, so a checksum can be shorter
-            // than eight characters.
-            return (crc32 ^ 0xffffffff).ToString("x");
+            return crc32;
         }
 
         /// <summary>
